The per-segment scoring in the Medellin rating is hard to check and easy to break. The same three-way grade selection is written out four times with numbered sums and counters, and the overlap of a continuous run with a segment is spread over four distance branches. Anyone adjusting how a grade is tallied has to repeat the change in every copy, and a missed copy silently skews a segment score. Please simplify this part so that the tally rule and the overlap rule each exist once. Segment scores must stay exactly as they are today.

The segment pass in RateMEDELLINType works on one segment at a time, from start up to end. It collects amounts per grade, multiplies each grade's sum by the number of defects tallied for that grade, and divides the total by MedLength. The rule is small, but the present code spends most of its length on spelling it out by hand.

The first cause is the storage. There are three counters, count1 to count3, and six sums, score1 to score3 for structural amounts and grade1 to grade3 for operating amounts. Because the grade is part of the variable name, the code cannot use the grade to pick a variable, so it needs a switch wherever an amount arrives. There are four such places: structural and operating for continuous runs, and structural and operating for single defects.

The names also mislead. grade1 does not hold a grade; it holds the summed operating scores of grade 1. The final expression shows that the split has no purpose, because score1 and grade1 are only ever used as score1 + grade1, multiplied by a count that both kinds share. One sum and one count per grade therefore carry everything the result needs.

I replace the nine variables with two arrays of three elements, counts and amounts, where index 0 to 2 stands for grade 1 to 3. A small private helper, AddToSegmentTally, takes the grade, the amount and the two arrays, and it becomes the only place that decides which grades take part. The total then multiplies each count by its amount and adds the three products, and the division by MedLength that follows stays where it is.

The helper has to treat grades exactly as the switches do. They match only the values 1, 2 and 3, so a grade of 0, 4 or 2.5 adds neither an amount nor a count. If I cast the grade to int first and checked the range afterwards, 2.5 would become 2 and start to count. That is why the helper compares the grade with the three whole values before it casts, and returns early for anything else.

The second cause of length is the overlap. Four branches distinguish whether the run starts inside the segment or at or before its start, and whether it ends before or beyond the segment end. Two of them also clamp a negative result to 0. All four are cases of one rule: the overlap goes from the later start to the earlier end, and it is never negative. I write it as Math.Min of the two ends minus Math.Max of the two starts, with an outer Math.Max against 0m.

The boundaries need a check, because the branches mix strict and non-strict comparisons. A run that starts exactly at end matches none of the branches, so contDist stays 0; the new expression gives at most end minus end, which is also 0. A run that starts exactly at start and finishes before end gives ContinuousDefectDist minus Distance either way. A run that covers the segment gets MedLength today and gets end minus start afterwards, and end is defined as start + MedLength.

Runs outside the segment behave the same too. With start 20 and end 30, a run from 55 to 58 matches no branch today and contributes 0. The new expression takes 30 minus 55, which is −25, and clamps it to 0. A start record that never receives an end probably keeps ContinuousDefectDist at 0. For a Distance of 25, the second branch computes −25 and clamps it, and the new line does the same.

A worked example covers the continuous case. Take a MedLength of 10 and one run from 25 to 42 with a structural grade of 2, a structural score of 4 and no operating defect. For segment 20 to 30 the present code finds an overlap of 5, sets score2 to 20 and count2 to 1, and ends with 20 / 10 = 2. The new code gets the same 5, puts 20 into amounts[1] and 1 into counts[1], and also ends with 2. The next segment gives 4 in both versions, and the one after it gives 0.8 from an overlap of 2.

A second example shows that merging structural and operating sums is safe. A single defect in a segment of length 10 has structural grade 2 with score 4, and operating grade 2 with score 3. Today count2 is 2, score2 is 4 and grade2 is 3, so the total is 2 × 7 = 14 and the result is 1.4. Afterwards counts[1] is 2 and amounts[1] is 7, which gives 1.4 again. The amounts are decimal, so a different order of addition brings no binary rounding noise at the magnitudes that distances and scores have.

One asymmetry must survive. For continuous runs, the structural amount is tallied only when HasStructDefect is set, the operating amount only when HasOperDefect is set, and both only when contDist is not 0. For single defects, the two switches check no flag of their own, so a grade of 1, 2 or 3 raises the count even if its score is 0. That extra count multiplies the whole grade sum, so moving the flag checks into the helper would change results. I leave the checks at the call sites and keep the single-defect calls free of them.

I considered keeping the numbered variables and passing them to a helper by ref. It would need six ref arguments per call and would keep the misleading names, so the arrays are clearer. A small tally class would also work, but it is more structure than two arrays that live for one loop iteration deserve. I also keep the overlap as a single commented line instead of a method, because only the loop over continuous runs needs it.

The comments have to follow the code. The one that mentions score1..3 and grade1..3 would become false, so its content moves to the array declarations and to the helper's summary. The example with a run from 25 to 42 is still the best explanation of the overlap, so I keep its numbers next to the new expression. The method keeps its signature, so the object rating code that calls RateMEDELLINType(objRec) is unaffected.

A test should pin the segment scores of one record that mixes both kinds of defect. It should hold a run crossing several segments, a run starting exactly on a segment boundary, and a single defect whose structural and operating grades are equal. It should also contain a single defect with a non-zero structural score and an operating grade of 1 to 3 whose score is 0, since that count is the easiest detail to lose. A fractional grade such as 2.5 belongs there as well, with the expectation that it adds nothing.

@@ -150,79 +150,23 @@
                 {
                     decimal start = seg * MedLength;
                     decimal end = start + MedLength;
-                    int count1 = 0, count2 = 0, count3 = 0;
-                    decimal score1 = 0, grade1 = 0;
-                    decimal score2 = 0, grade2 = 0;
-                    decimal score3 = 0, grade3 = 0;
+                    // Index 0 to 2 stands for grade 1 to 3. Structural and operating amounts of the
+                    // same grade share one sum and one count.
+                    int[] counts = new int[3];
+                    decimal[] amounts = new decimal[3];
                     // Only start records of continuous runs are held in dgs; each one adds its
                     // score times its overlap with this segment.
                     foreach (DefectRecord dr2 in dgs.Values)
                     {
-                        contDist = 0;
-                        // The run starts inside the segment and ends at or beyond its end. With
-                        // segment [20,30), a start at 25 and an end at 42 give an overlap of 5.
-                        if ((dr2.Distance >= start && dr2.Distance < end) && dr2.ContinuousDefectDist >= end)
+                        // The overlap goes from the later start to the earlier end and is clamped
+                        // to 0. A run from 25 to 42 overlaps segment [20,30) by 5, segment [30,40)
+                        // by the full 10 and segment [40,50) by 2.
+                        contDist = Math.Max(0m, Math.Min(end, dr2.ContinuousDefectDist) - Math.Max(start, dr2.Distance));
+                        // A zero overlap adds nothing, not even to the counts.
+                        if (contDist != 0)
                         {
-                            contDist = end - dr2.Distance;
-                        }
-                        else if ((dr2.Distance >= start && dr2.Distance < end) && dr2.ContinuousDefectDist < end)
-                        {
-                            // The run starts and ends inside the segment; a negative length is
-                            // clamped to 0.
-                            contDist = dr2.ContinuousDefectDist - dr2.Distance;
-                            if (contDist < 0) contDist = 0;
-                        }
-                        else if (dr2.Distance <= start && dr2.ContinuousDefectDist >= end)
-                        {
-                            // The run covers the whole segment. In the same example, segment
-                            // [30,40) gets the full MedLength of 10.
-                            contDist = MedLength;
-                        }
-                        else if (dr2.Distance <= start && dr2.ContinuousDefectDist <= end)
-                        {
-                            // The run began earlier and ends inside this segment: segment [40,50)
-                            // gets 42 − 40 = 2, and segment [50,60) clamps −8 to 0.
-                            contDist = dr2.ContinuousDefectDist - start;
-                            if (contDist < 0) contDist = 0;
-                        }
-                        // Only grades 1, 2 and 3 are counted, and a zero overlap adds nothing.
-                        // Structural amounts go to score1..3 and operating amounts to grade1..3,
-                        // and both raise the same count for their grade.
-                        if (dr2.HasStructDefect && contDist != 0)
-                        {
-                            switch (dr2.MedellinGradeS)
-                            {
-                                case 1:
-                                    score1 += dr2.MedellinScoreS * contDist;
-                                    count1++;
-                                    break;
-                                case 2:
-                                    score2 += dr2.MedellinScoreS * contDist;
-                                    count2++;
-                                    break;
-                                case 3:
-                                    score3 += dr2.MedellinScoreS * contDist;
-                                    count3++;
-                                    break;
-                            }
-                        }
-                        if (dr2.HasOperDefect && contDist != 0)
-                        {
-                            switch (dr2.MedellinGradeO)
-                            {
-                                case 1:
-                                    grade1 += dr2.MedellinScoreO * contDist;
-                                    count1++;
-                                    break;
-                                case 2:
-                                    grade2 += dr2.MedellinScoreO * contDist;
-                                    count2++;
-                                    break;
-                                case 3:
-                                    grade3 += dr2.MedellinScoreO * contDist;
-                                    count3++;
-                                    break;
-                            }
+                            if (dr2.HasStructDefect) AddToSegmentTally(dr2.MedellinGradeS, dr2.MedellinScoreS * contDist, counts, amounts);
+                            if (dr2.HasOperDefect) AddToSegmentTally(dr2.MedellinGradeO, dr2.MedellinScoreO * contDist, counts, amounts);
                         }
                     }
                     // Single defects, with ContinuousDefect empty and at least one flagged score,
@@ -232,45 +176,30 @@
                     {
                         if (dr2.Distance >= start && dr2.Distance < end)
                         {
-                            switch (dr2.MedellinGradeS)
-                            {
-                                case 1:
-                                    score1 += dr2.MedellinScoreS;
-                                    count1++;
-                                    break;
-                                case 2:
-                                    score2 += dr2.MedellinScoreS;
-                                    count2++;
-                                    break;
-                                case 3:
-                                    score3 += dr2.MedellinScoreS;
-                                    count3++;
-                                    break;
-                            }
-                            switch (dr2.MedellinGradeO)
-                            {
-                                case 1:
-                                    grade1 += dr2.MedellinScoreO;
-                                    count1++;
-                                    break;
-                                case 2:
-                                    grade2 += dr2.MedellinScoreO;
-                                    count2++;
-                                    break;
-                                case 3:
-                                    grade3 += dr2.MedellinScoreO;
-                                    count3++;
-                                    break;
-                            }
+                            AddToSegmentTally(dr2.MedellinGradeS, dr2.MedellinScoreS, counts, amounts);
+                            AddToSegmentTally(dr2.MedellinGradeO, dr2.MedellinScoreO, counts, amounts);
                         }
                     }
                     // Each grade class adds its defect count times its summed scores, and the
                     // total is divided by the segment length. For example, one grade-2 structural
                     // score of 4 in a 10-long segment gives 1 × 4 / 10 = 0.4.
-                    or.MedellinSegmentScore[seg] = (decimal)count1 * (score1 + grade1) + (decimal)count2 * (score2 + grade2) + (decimal)count3 * (score3 + grade3);
+                    or.MedellinSegmentScore[seg] = counts[0] * amounts[0] + counts[1] * amounts[1] + counts[2] * amounts[2];
                     or.MedellinSegmentScore[seg] /= MedLength;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one defect amount to the segment sum of its grade and raises that grade's count.
+        /// Only the grades 1, 2 and 3 are tallied, at index 0 to 2; any other grade is ignored.
+        /// </summary>
+        private static void AddToSegmentTally(decimal grade, decimal amount, int[] counts, decimal[] amounts)
+        {
+            // Compared before the cast, so that a fractional grade such as 2.5 is not taken for 2.
+            if (grade != 1 && grade != 2 && grade != 3) return;
+            int index = (int)grade - 1;
+            amounts[index] += amount;
+            counts[index]++;
         }
         #endregion Medellin
 
